Saved settings are easy to lose. Saving overwrites the only settings file in place, so a crash, a full disk or a power cut at the wrong moment leaves a half-written file. The next start cannot read it and falls back to defaults, and the next save makes that loss permanent.

An interrupted save should leave the earlier settings intact. If the settings file is damaged or unreadable anyway, the program should start with the settings from the save before, and use defaults only when those are unusable too. Deleting the settings file must still give a clean start.

Save serialises the object and hands the text to File.WriteAllText on FilePath. That call truncates the existing file before it writes, so for a short while the old settings are gone and the new ones are not yet complete. If the process dies or the disk fills up in that window, what remains is an empty or partial settings.json. The catch block only logs the exception; by then the previous content can no longer be recovered.

Load turns that into a permanent loss. It reads the one file, catches the JsonException, logs it and returns a new AppSettings. The application keeps the result of Load in its static Settings property and later calls Save on it, so the defaults then overwrite whatever was left on disk. One bad moment costs the whole recent list and everything else the user has set.

There are two separate needs here: not producing a broken file, and coping with one that exists anyway. For the first I write the complete content to a temporary file in the same folder, flush it through to the disk, and only then move it over settings.json. Both paths are in Folder, so the move is a rename within one directory and not a copy. Anyone opening settings.json should find either the old content or the new, never a mixture. The flush matters because a rename can otherwise reach the disk before the data does.

For the second need I keep one earlier copy. Before the move, the current settings.json is copied to settings.bak.json, but only if it can still be read as settings. Without that check, the first save after a recovery would put the damaged file over the good backup, at the very time the backup is the only older copy. The check costs one extra read of a small file per save, which I accept. A damaged file can therefore be logged twice, once on load and once on the following save.

File.Replace looks like the obvious single call for this, since it swaps and backs up together. I decide against it: it needs the destination to exist, so a first save would need its own branch, it would back up a damaged file without question, and some of its failure modes can leave the destination name missing. Copying first and moving second keeps settings.json in place throughout. If the copy itself breaks off, settings.json is still whole at that point.

Take a settings.json that was cut off after `{ "RecentFiles": [ "C:\\a.pdf"`, with a complete backup beside it. Today Deserialize throws JsonException and Load returns defaults, so the list is empty. With the change the first read gives null, the backup is read, and the user gets the list as it stood one save earlier. A file holding only the word `null` is similar: today Deserialize returns null and the fallback on the same line gives defaults, whereas now that null also leads to the backup. If both files are bad, the result is still a new AppSettings.

A missing settings.json is deliberately not treated as damage. Today it means defaults, and deleting the file is a natural way to reset the program, so Load returns defaults straight away even when a backup exists. An old backup does stay around after such a reset: the first save finds no current file to copy, and the second one replaces the backup. Only damage to settings.json between those two saves would bring the older settings back, which I consider tolerable.

Failure to make the backup must not stop the save, because the user's current settings matter more than the previous ones. The copy therefore has its own catch with the same exception filter and logging as the rest, and the move follows regardless. A failure while writing the temporary file goes to the existing catch in Save, with settings.json untouched; the leftover temporary file is overwritten next time. The JSON options and the settings.json name stay the same, so existing files load as before, and Load and Save keep their signatures for the application code that calls them.

Tests should pin down that a truncated settings.json with a good backup yields the backup's values, that a save made afterwards leaves that backup unchanged, and that two ordinary saves leave the first state in the backup and the second in the main file. They should also cover both files being damaged, and a missing main file next to an existing backup, each giving defaults. Folder is fixed from the local application data path, so such tests probably need a redirected profile or careful cleanup.

@@ -16,6 +16,12 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ObneVia");
 
     private static string FilePath => Path.Combine(Folder, "settings.json");
+
+    /// <summary>The settings from the save before, for when the main file is damaged.</summary>
+    private static string BackupPath => Path.Combine(Folder, "settings.bak.json");
+
+    /// <summary>Where a save is written in full before it takes the place of the main file.</summary>
+    private static string TempPath => Path.Combine(Folder, "settings.tmp.json");
 
     /// <remarks>Newest first.</remarks>
     public List<string> RecentFiles { get; set; } = [];
@@ -40,34 +46,77 @@
     public double NavigationPanelWidth { get; set; } = 240;
     public bool ShowNavigationPanel { get; set; } = true;
 
-    /// <summary>Reads the saved settings; defaults when there are none or the file cannot be read.</summary>
+    /// <summary>
+    /// Reads the saved settings, or those from the save before when the file cannot be read;
+    /// defaults when there is no settings file or neither can be read.
+    /// </summary>
     public static AppSettings Load()
+    {
+        // A missing file is a fresh start, not damage: deleting it resets the settings.
+        if (!File.Exists(FilePath))
+        {
+            return new AppSettings();
+        }
+        return Read(FilePath) ?? Read(BackupPath) ?? new AppSettings();
+    }
+
+    /// <summary>Reads one settings file; null when it is missing, damaged or cannot be opened.</summary>
+    private static AppSettings? Read(string path)
     {
         try
         {
-            if (File.Exists(FilePath))
+            if (File.Exists(path))
             {
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath), Json) ?? new AppSettings();
+                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), Json);
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
             Log.Error(ex);
         }
-        return new AppSettings();
+        return null;
     }
 
+    /// <summary>Saves the settings; an interrupted save leaves the earlier file as it was.</summary>
     public void Save()
     {
         try
         {
             Directory.CreateDirectory(Folder);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this, Json));
+            WriteFlushed(TempPath, JsonSerializer.SerializeToUtf8Bytes(this, Json));
+            KeepBackup();
+            File.Move(TempPath, FilePath, overwrite: true);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             Log.Error(ex);
         }
+    }
+
+    /// <summary>Copies the main file to the backup, unless it is damaged and would spoil a good backup.</summary>
+    private static void KeepBackup()
+    {
+        if (Read(FilePath) is null)
+        {
+            return;
+        }
+        try
+        {
+            File.Copy(FilePath, BackupPath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The new settings matter more than the old ones: the save goes on without a backup.
+            Log.Error(ex);
+        }
+    }
+
+    /// <summary>Writes the file and waits until its content is on the disk.</summary>
+    private static void WriteFlushed(string path, byte[] content)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write);
+        stream.Write(content);
+        stream.Flush(flushToDisk: true);
     }
 
     /// <summary>Puts the file at the top of the recent list and remembers its folder.</summary>
